The view-model constructor of the property-update undo command repeats almost the whole body of the token constructor: description, stored values, merge bookkeeping and the position lookup. Any fix to that shared setup has to be made twice and can drift. It should live in one place, with identical behaviour for both callers.

The command has two constructors. The view-model overload takes the same arguments as the token overload plus a view model, and it restates every step of the token constructor: it builds `Description`, stores `propertyName`, `oldValue`, `newValue`, `isImpacted` and `updatedTime`, creates `impactedCommand`, keeps `root`, and flattens the tree to find `position`. It differs in only three ways. It keeps `_viewModel`, it resolves `propertyInfo` on the view model's type instead of the token's, and it clears `_isDirectTokenUndoRedo`. The duplicated position lookup is the riskiest part, because undo and redo find the token again by that index, and a change in one copy but not the other would make the two kinds of command disagree about which token they address.

I will chain the view-model constructor to the token constructor with `: this(...)` and keep only its three real differences in its body. A shared private initialiser would also work, but chaining needs no new member, and the token constructor already does exactly the shared work. After chaining, `propertyInfo` is first resolved on the token's type and then replaced by the lookup on `viewModel.GetType()`. I will adjust the comment in the token constructor to say the view-model overload replaces that lookup.

For example, take a view model that exposes a property the token lacks. Today the overload sets `propertyInfo` straight to the view model's property. After the change the chained call first yields null from the token's type, and the body then sets it to the same view model property. If the token does have a property of that name, the result is still the view model's. `Description`, `position` and `_isDirectTokenUndoRedo` end up with the same values as before.

One edge case: the extra `GetProperty` call on the token's type could throw `AmbiguousMatchException` if a token type hides a property with `new`. That is probably not the case for the token types in use, but it still has to be checked. A test should build one command through each overload against the same tree and confirm that both get the same position and that undo and redo write to the view model.

@@ -49,7 +49,7 @@
             this.newValue = newValue;
             var tokenType = token.GetType();
             // Looked up on the token's runtime type; if it has no such property, propertyInfo is
-            // null and undo and redo set nothing.
+            // null and undo and redo set nothing. The view-model overload replaces this lookup.
             propertyInfo = tokenType.GetProperty(propertyName);
             this.isImpacted = isImpacted;
             impactedCommand = new List<TOAUpdatePropertyCommand>();
@@ -64,25 +64,12 @@
         public TOAUpdatePropertyCommand(TokenNode root, IToken token, AbstractBlockViewModel viewModel,
             string propertyName, object oldValue,
             object newValue, bool isImpacted = false, long updatedTime = 0L)
+            : this(root, token, propertyName, oldValue, newValue, isImpacted, updatedTime)
         {
-            Description = FormattableString.Invariant($"{token.Type} {propertyName} Changed");
-            this.propertyName = propertyName;
-            this.oldValue = oldValue;
-            this.newValue = newValue;
-            var viewModelType = viewModel.GetType();
             _viewModel = viewModel;
             // Here the property is looked up on the view model's type, because undo and redo write
             // to the view model rather than the token.
-            propertyInfo = viewModelType.GetProperty(propertyName);
-            this.isImpacted = isImpacted;
-            impactedCommand = new List<TOAUpdatePropertyCommand>();
-            this.updatedTime = updatedTime;
-            this.root = root;
-
-            var nodes = AllTokenNodes;
-            var node = nodes.ToList().FirstOrDefault(x => x.Token == token);
-            position = nodes.IndexOf(node);
-
+            propertyInfo = viewModel.GetType().GetProperty(propertyName);
             _isDirectTokenUndoRedo = false;
         }
 
